Protocol validation only accepts the protocol as a URL-encoded `protocolXml` form field. That is awkward for large protocol files, and there is no way to check a set of files in one request. Each file has to be encoded and posted on its own.

The `ValidateProtocol` mode should also accept an uploaded file as `protocolFile` when the field is blank. A new `ValidateProtocols` mode should take several uploaded files and return one XML result with an entry per file, named after the file. A file that is not well-formed XML should be reported on its own entry and must not stop the rest of the batch.

Today the page answers ajax calls from `ProcessAjaxCall`, switching on the `mode` request value. The only mode that does real work on protocol content is `ValidateProtocol`. It takes the protocol from `PostedProtocolXml`, which reads `Request["protocolXml"]`, URL-decodes it and parses it with `LoadOptions.SetLineInfo`. It returns null when the field is blank. The parsed document goes into `ValidateProtocol.Validate` together with the build, type-mapper and pre-population documents from `FileLocations`, the optional schema file name and the four posted type and version strings.

The weakness is the input channel. The protocol has to travel as a URL-encoded form field and is decoded again on the server. A client that holds a protocol file has to read it, encode it and post it. Nothing lets it simply upload the file. There is also no batch path: checking a folder's worth of protocols means one request per file and one round of encoding per file.

I want two things. The first is that `ValidateProtocol` falls back to an uploaded file named `protocolFile` when the form field is blank. The second is a new `ValidateProtocols` mode that validates every uploaded file in the request against the same posted message type, schema versions and protocol type. It answers with a single XML document.

For the single-file case, I keep `PostedProtocolXml` as the one source of the posted document and teach it about uploads. If `protocolXml` is not blank, it parses it exactly as before, so existing clients that post the field see no difference. Only when the field is blank does it look at a new private `PostedProtocolFile` property. When there is no usable upload either, it still returns null, as it does today for blank input. A request that posts neither therefore reaches `Validate` with the same null it gets now.

`PostedProtocolFile` reads `Request.Files["protocolFile"]`. On a url-encoded post, which is probably how the existing tests drive the page through `host.Post` with a `NameValueCollection`, that collection is empty and the lookup gives null. A subtle case is a browser form whose file input was left empty. Such a form still sends a multipart part with an empty file name and no content. I treat an empty `FileName` as no file, so that case behaves like a blank field and does not produce a "Root element is missing" parse error.

Loading an upload goes through a small static `LoadProtocolFile` helper. It rewinds the `InputStream` when it can seek and calls `XDocument.Load(stream, LoadOptions.SetLineInfo)`. Loading from the stream rather than decoding bytes myself lets the XML reader pick the encoding from the declaration or byte order mark. The rewind keeps the existing "parsed again on every access" promise of `PostedProtocolXml` true for uploads too. Without it, a second access would read an exhausted stream. Parsing an uploaded file keeps the line information, so validation messages that refer to lines keep working for uploads.

The validation call itself is long. It repeats the schema file name logic guarded by the "Checking the version first" comment, and the batch mode needs the same call per file. I move it into a private `ValidatePostedProtocol(XDocument)` method that takes the protocol document and computes everything else from the request and `FileLocations` as before. The single mode becomes one line that passes `PostedProtocolXml` into it, and the batch mode calls it per file.

I considered loading the build, mapper and pre-population documents once per batch and passing them in. I decided against it. `FileLocations` is already built once per page instance, and the `XDocument` properties it exposes probably read from disk. Handing the same document instances to several `Validate` calls would only be safe if `Validate` never changes them, and that still has to be checked. Fresh documents per file keep each result independent, at the cost of some repeated reading.

The batch method walks `Request.Files` by index, so the results come back in the order the files were posted. It skips parts with an empty `FileName` for the same reason as above. For each file it builds a `ProtocolFile` element whose `name` attribute holds `Path.GetFileName(file.FileName)`. Some browsers send the full client path, and the name is only useful as the bare file name. The per-file content is either the element returned by `ValidatePostedProtocol` or an `Error` element holding the parse message.

I catch only `XmlException`, and only around loading the file. A malformed upload is a fault of that one file, so it should not hide the results of its neighbours. Anything thrown by validation itself, such as a missing build document or schema, is a fault of the request. It still propagates to the general catch in `Page_Load` and comes back as the usual "Error: ..." text, the same way a single validation reports it today. If no usable file was posted at all, the root has no elements and I throw "No protocol files posted". That also ends up as "Error: No protocol files posted", in line with how the page reports other request-level problems.

The root element is `ProtocolFileResults`. `OutputXmlResult` is unchanged, so the batch answer goes out as `application/xml` with formatting disabled, like single validations. The `ThreadAbortException` pass-through in `Page_Load` keeps covering the `Response.End` at the end of that output.

As an example, take a multipart post with mode `ValidateProtocols` and two files. `a.xml` is well-formed and `b.xml` ends with an unclosed `<Protocol>` tag. Today the request falls into the default branch and the answer is "Error: Unknown ajax request mode". With the new lines the answer is a `ProtocolFileResults` element with two children. The first is `<ProtocolFile name="a.xml">` containing whatever `Validate` returns for it. The second is `<ProtocolFile name="b.xml">` containing an `Error` element with the XML reader's message. Only the new mode name changes its answer; every other unknown mode still gives the same error text.

A second example is mode `ValidateProtocol` with `protocolXml` blank and a `protocolFile` upload. Today `Validate` receives null as the protocol document, because the upload is ignored. With the new lines it receives the parsed upload. When `protocolXml` carries a value, that value wins and the upload is not read.

The new code needs `Stream`, `Path` and `XmlException`, so I add `System.IO` and `System.Xml` to the using list in their alphabetical places. Neither introduces a name that clashes with the controls or types the page already uses. Callers that post url-encoded fields, as the tests do, are untouched.

Tests should pin down several behaviours. The existing field-based validation must give the same result as before. A blank field with an uploaded `protocolFile` must validate the file. The batch answer must have one entry per non-empty upload in posted order. A malformed file must yield an `Error` entry while the other entries still carry validation results. A batch with no files must answer "Error: No protocol files posted". These need multipart posts, which the test host probably has to gain a helper for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -8,6 +9,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Xml;
 using System.Xml.Linq;
 
 using VeltetraWeb.BusinessLogic;
@@ -85,12 +87,25 @@
         {
             get
             {
-                // Parsed again on every access. Line information is kept on the nodes. Blank input
-                // gives null.
-                return 
-                    string.IsNullOrWhiteSpace(Request["protocolXml"])
-                    ? null
-                    : XDocument.Parse(HttpUtility.UrlDecode(Request["protocolXml"]), LoadOptions.SetLineInfo);
+                // Parsed again on every access. Line information is kept on the nodes. The form
+                // field wins over an uploaded file; blank input with no file gives null.
+                if (!string.IsNullOrWhiteSpace(Request["protocolXml"]))
+                {
+                    return XDocument.Parse(HttpUtility.UrlDecode(Request["protocolXml"]), LoadOptions.SetLineInfo);
+                }
+                HttpPostedFile protocolFile = PostedProtocolFile;
+                return protocolFile == null ? null : LoadProtocolFile(protocolFile);
+            }
+        }
+
+        private HttpPostedFile PostedProtocolFile
+        {
+            get
+            {
+                // A file input left empty still posts a part without a file name, which counts as
+                // no file.
+                HttpPostedFile file = Request.Files["protocolFile"];
+                return file == null || string.IsNullOrEmpty(file.FileName) ? null : file;
             }
         }
 
@@ -162,18 +177,76 @@
                     OutputJsonResult(ConfigurationData.LoadPrePopulationMethods().Select(v => new HtmlSelectOptionElementResult(v)));
                     break;
                 case "ValidateProtocol":
-                    // Checking the version first avoids reading Filename from the null that
-                    // ProtocolSchemaXsd returns when no version is posted.
-                    string schemaValidationFilename = string.IsNullOrWhiteSpace(PostedProtocolSchemaVersion)
-                        ? null
-                        : FileLocations.ProtocolSchemaXsd.Filename;
-                    OutputXmlResult(ValidateProtocol.Validate(PostedProtocolXml, FileLocations.BuildXml.XDocument, FileLocations.SchemaTypeMappersXml.XDocument, FileLocations.PrePopFromSourceXml.XDocument, FileLocations.PrePopFromRequestXml.XDocument, schemaValidationFilename, PostedProtocolType, PostedExpectedSchemaVersion, PostedExpectedMessageTypeName, PostedProtocolSchemaVersion));
+                    // The protocol comes from the protocolXml field or, when that is blank, from
+                    // an uploaded protocolFile.
+                    OutputXmlResult(ValidatePostedProtocol(PostedProtocolXml));
+                    break;
+                case "ValidateProtocols":
+                    // Every uploaded file is validated against the same posted type and versions.
+                    OutputXmlResult(ValidatePostedProtocolFiles());
                     break;
                 default:
                     // A mode that is present but unknown ends up as an "Error: ..." text response
                     // through the catch in Page_Load.
                     throw new Exception("Unknown ajax request mode");
             }
+        }
+
+        private XElement ValidatePostedProtocol(XDocument protocolXml)
+        {
+            // Checking the version first avoids reading Filename from the null that
+            // ProtocolSchemaXsd returns when no version is posted.
+            string schemaValidationFilename = string.IsNullOrWhiteSpace(PostedProtocolSchemaVersion)
+                ? null
+                : FileLocations.ProtocolSchemaXsd.Filename;
+            return ValidateProtocol.Validate(protocolXml, FileLocations.BuildXml.XDocument, FileLocations.SchemaTypeMappersXml.XDocument, FileLocations.PrePopFromSourceXml.XDocument, FileLocations.PrePopFromRequestXml.XDocument, schemaValidationFilename, PostedProtocolType, PostedExpectedSchemaVersion, PostedExpectedMessageTypeName, PostedProtocolSchemaVersion);
+        }
+
+        private XElement ValidatePostedProtocolFiles()
+        {
+            var results = new XElement("ProtocolFileResults");
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFile file = Request.Files[i];
+                if (string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
+                // Some browsers post the full client path; only the file name is reported.
+                var fileResult = new XElement("ProtocolFile", new XAttribute("name", Path.GetFileName(file.FileName)));
+                XDocument protocolXml;
+                try
+                {
+                    protocolXml = LoadProtocolFile(file);
+                }
+                catch (XmlException ex)
+                {
+                    // A file that is not well-formed is reported on its own entry, so the other
+                    // files are still validated. Failures inside validation end the whole request.
+                    fileResult.Add(new XElement("Error", ex.Message));
+                    results.Add(fileResult);
+                    continue;
+                }
+                fileResult.Add(ValidatePostedProtocol(protocolXml));
+                results.Add(fileResult);
+            }
+            if (!results.HasElements)
+            {
+                throw new Exception("No protocol files posted");
+            }
+            return results;
+        }
+
+        private static XDocument LoadProtocolFile(HttpPostedFile file)
+        {
+            // Rewound first so the same upload can be read more than once in a request. The
+            // encoding comes from the file's own declaration or byte order mark.
+            Stream stream = file.InputStream;
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            return XDocument.Load(stream, LoadOptions.SetLineInfo);
         }
 
         private void OutputJsonResult(IEnumerable<HtmlSelectOptionElementResult> elements)
